When a XIF file is loaded whose device name is already taken by another LON device, the form fills in that same name, and Save then rejects it. Anyone adding a second device of the same type has to invent a new name by hand each time. The form should propose a name that is still free, and names that are not taken should appear exactly as they do now.

After a successful load, the form copies `_template.LONDevice.Name` straight into `tb_devName`. It does not look at `_LONdevicesList`, whose own comment says it is used only on save. `b_save_Click` then walks that list and refuses any text equal to an existing `Name`. So the form can propose a value that its own save handler is certain to turn down. Adding the same kind of device twice is an ordinary thing to do in a LON project, and there the user meets the rejection message without having typed anything.

The fix belongs where the name is proposed. I could instead have Save quietly rename a duplicate, but that would override a name the user typed on purpose, and they might not notice. Suggesting a free name at load time keeps it visible and editable before anything is written to the template. The rejection on save stays, because the user can still type a taken name. The proposal and the check have to agree on what "taken" means, so I want one exact, case-sensitive comparison used by both. If they were written separately and drifted apart, the form could again offer something it later refuses.

For the form of the name, I append an underscore and a number starting at 2 to the name from the template, and count upwards until nothing in the list matches. Take a list holding "Dev1" and a template whose device is also "Dev1". Today the box shows "Dev1" and Save shows the message and returns. With the change the box shows "Dev1_2", which Save accepts. If "Dev1_2" is taken too, the proposal is "Dev1_3". If the list holds only "dev1", the box still shows "Dev1", because case counts now and will keep counting. The suffix always goes on the original name, so a third device never becomes "Dev1_2_3". The list is finite and each candidate is different, so the search always ends.

Nothing more is needed to store the proposed name. Save already compares the text box with `_template.LONDevice.Name` and treats a difference as a modified name, so a suffixed proposal goes the same way as one typed by hand. The external LON form passes its device list to the constructor and reads `InitializedTemplate` afterwards, and that contract does not move. One timing difference is that the list is now read at load as well as on save, so a null list would fail earlier; the caller probably never passes one, since Save already needs it. If `tb_devName` has a length limit, it still has to be checked that a suffix on a very long name is acceptable. The comment on the list field becomes wrong and has to be corrected.

A test should pin down four cases: a free name comes back unchanged, one clash gives "_2", a clash with "_2" as well gives "_3", and a name differing only in case counts as free. It should also confirm that a taken name typed by hand still gets the same message and leaves the form open.

@@ -42,7 +42,8 @@
         /// </summary>
         public XifTemplate InitializedTemplate { get { return _template; } }
         /// <summary>
-        /// Used only on save: a device name equal to any Name in this list is rejected.
+        /// Names already taken: on load a free device name is proposed against this list, and on
+        /// save a device name equal to any Name in it is rejected.
         /// </summary>
         List<LonDevice> _LONdevicesList;
         
@@ -217,10 +218,32 @@
             }
 
             ShowControls(true);
-            tb_devName.Text = _template.LONDevice.Name;
+            tb_devName.Text = GetFreeDeviceName(_template.LONDevice.Name);
             // Reset on every successful load so a truncation warning only reflects the current
             // template.
             askTruncateName = false;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free suffix
+        /// </summary>
+        string GetFreeDeviceName(string name)
+        {
+            string freeName = name;
+            // With "Dev1" already taken the proposals are "Dev1_2", "Dev1_3" and so on.
+            for (int suffix = 2; IsDeviceNameUsed(freeName); suffix++)
+            {
+                freeName = name + "_" + suffix;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Determines if another device already has exactly this name
+        /// </summary>
+        bool IsDeviceNameUsed(string name)
+        {
+            return _LONdevicesList.Exists(device => device.Name == name);
         }
 
         /// <summary>
@@ -448,13 +471,10 @@
         {
             // The comparison is exact and case-sensitive, and the check runs before anything in
             // the template is changed.
-            foreach (LonDevice device in _LONdevicesList)
-            {
-                if (tb_devName.Text == device.Name)
-                {
-                    MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_MBMDeviceNameInvalid, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            if (IsDeviceNameUsed(tb_devName.Text))
+            {
+                MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_MBMDeviceNameInvalid, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             if (tb_devName.Text != _template.LONDevice.Name)        // Device name modified
